The window that asks which company to use when several share a CNPJ is hard to read. It never shows the CNPJ in question, the codes in the list do not line up, the box for the code has no caption, and the button hints are in English while the other texts are in Portuguese. Make it clear and consistent, so that users pick the right company.

The heading is a fixed sentence, "Mais de uma empresa com o CNPJ da NF-e. Informe a empresa:", so the user is told that a CNPJ is shared but not which one. The value is at hand, because AV8dempcgc is what the import passes in. The edit for the code sits alone under the list with nothing beside it, and the two buttons carry the hints "Confirm" and "Close" under the captions Confirma and Fechar.

The list has a subtler fault. Each code is written with StringUtil.Str in a width of four, which is meant to give a column, but lblEmpresas is drawn in Microsoft Sans Serif, where a space is narrower than a digit. Codes 5 and 1234 become "   5 - " and "1234 - ": seven characters each, yet the first comes out narrower on screen, so its dash and name start further left. In Courier New both prefixes take the same width. I prefer changing the font to splitting codes and names into two labels, because a long name that wrapped in its own label would push the names below it out of step with their codes. Padding with zeros would also align them, but 0012 is not how the ZZZ9 edit shows a code.

The heading has to be filled at run time, next to the place where the list caption is set, so the label starts empty just as lblEmpresas does. I format the CNPJ with a custom numeric format whose points and hyphen are escaped, since an unescaped point would be taken as the decimal separator. The number is a long and loses its leading zeros: 1234567000195 has thirteen digits and must read 01.234.567/0001-95, which the zero placeholders ensure. I break the sentence after "NF-e," so that two short lines go into the label, which is 340 wide and 30 high; they should fit, but that needs a look on screen.

The caption "Código:" takes the left margin, so the edit moves from 20 to 80. Its position is given twice, once to GXEdit and once to GUIObjectShort, and both must change together. Its size, picture and binding to AV11codigo stay as they are. The cost of a fixed-pitch font is width: a long company name probably runs out of room sooner than it does now, so the longest real names should be tried. The list label keeps its size, and this does nothing for a list too long for it.

A check should open the window with a CNPJ that begins with zero and with companies whose codes have one and four digits. It should find all fourteen digits in the heading, the dashes in one column, the caption clear of the edit, and the hints Confirmar and Fechar. The query arguments and the text built for each company do not change, and neither do the values handed back to the import.

@@ -135,11 +135,16 @@
 			{
 				// Each code is written in a four-character field ahead of its name. For example,
 				// code 12 becomes "  12 - " followed by the right-trimmed name and a line break.
+				// The columns line up only because the label has a fixed-pitch font.
 				lista = lista + StringUtil.Str( (decimal)(W01CD2_A823dempcod[0]), 4, 0) + " - " + StringUtil.RTrim( W01CD2_A825dempnome[0]) + StringUtil.NewLine( );
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
 			lblEmpresas.setCaption( lista );
+			// The heading shows the CNPJ the list was read for, punctuated and with its leading
+			// zeros. For example, 1234567000195 is shown as 01.234.567/0001-95.
+			lblCabecalho.setCaption( "Mais de uma empresa com o CNPJ da NF-e," + StringUtil.NewLine( ) +
+				AV8dempcgc.ToString( @"00\.000\.000/0000\-00") + ". Informe a empresa:" );
 			VariablesToControls();
 		}
 
@@ -215,16 +220,20 @@
 			setIForeground(UIFactory.getColor(8));
 			GXPanel1.setPixelsPerInch( 96, 96);
 			GXPanel1.refreshFrame();
-			lblCabecalho = UIFactory.getLabel(GXPanel1, "Mais de uma empresa com o CNPJ da NF-e. Informe a empresa:", 0, 0x7fffffff, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 20, 16, 340, 30);
-			lblEmpresas = UIFactory.getLabel(GXPanel1, "", 0, 0x7fffffff, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 0, 8), false, 0, 20, 50, 340, 170);
-			// A four-digit numeric edit with picture ZZZ9, bound by name to AV11codigo.
-			edtavCodigo = new GUIObjectShort(new GXEdit(4, "ZZZ9", UIFactory.getFont("Arial", 0, 10), 20, 230, 80, 22, GXPanel1, false, 1, GXTypeConstants.NUMERIC, false, true), GXPanel1, 20, 230, 80, 22, UIFactory.getColor(24), UIFactory.getColor(8), UIFactory.getFont("Arial", 0, 10), true, "AV11codigo") ;
+			// The heading and the list are created empty; GXStart fills both.
+			lblCabecalho = UIFactory.getLabel(GXPanel1, "", 0, 0x7fffffff, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 20, 16, 340, 30);
+			// A fixed-pitch font, so that codes of different lengths stay in one column.
+			lblEmpresas = UIFactory.getLabel(GXPanel1, "", 0, 0x7fffffff, UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 8), false, 0, 20, 50, 340, 170);
+			lblCodigo = UIFactory.getLabel(GXPanel1, "Código:", 0, 0x7fffffff, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 0, 8), false, 0, 20, 234, 56, 16);
+			// A four-digit numeric edit with picture ZZZ9, bound by name to AV11codigo. It stands
+			// to the right of its caption.
+			edtavCodigo = new GUIObjectShort(new GXEdit(4, "ZZZ9", UIFactory.getFont("Arial", 0, 10), 80, 230, 80, 22, GXPanel1, false, 1, GXTypeConstants.NUMERIC, false, true), GXPanel1, 80, 230, 80, 22, UIFactory.getColor(24), UIFactory.getColor(8), UIFactory.getFont("Arial", 0, 10), true, "AV11codigo") ;
 			((GUIObject)edtavCodigo).addFocusListener(this);
 			bttBtn_enter = UIFactory.getGXButton( GXPanel1 , "&Confirma", 376, 16, 88, 40, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
-			bttBtn_enter.setTooltip("Confirm");
+			bttBtn_enter.setTooltip("Confirmar");
 			bttBtn_enter.addActionListener(this);
 			bttBtn_cance1 = UIFactory.getGXButton( GXPanel1 , "&Fechar", 376, 66, 88, 40, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
-			bttBtn_cance1.setTooltip("Close");
+			bttBtn_cance1.setTooltip("Fechar");
 			bttBtn_cance1.addActionListener(this);
 			bttBtn_cance1.setFiresEvents(false);
 			// Tab order runs from the code to Confirma, then Fechar.
@@ -377,6 +386,7 @@
 		protected IDataStoreProvider pr_default ;
 		protected ILabel lblCabecalho ;
 		protected ILabel lblEmpresas ;
+		protected ILabel lblCodigo ;
 		protected GUIObjectShort edtavCodigo ;
 		protected GXPanel GXPanel1 ;
 		protected GeneXus.Data.IGxDataStore dsDefault ;
